Installing a plugin changes things before the chosen file is known to be usable. The dll is copied into the plugin folder first, replacing any file of the same name, and only then checked. Picking a dll without a suitable plugin can therefore destroy a working one, and the user is told nothing. A later failure also leaves new entries in the list.

The plugin folder and the list should change only when there is something to install. They should be put back if installing fails, and a file without an installable plugin should be refused with a clear message.

The trouble in PluginSetup is the order of its steps. Once the user has agreed to replace a file of the same name, File.Copy runs with overwrite set to true, pluginFullPath is switched to the copy, and only then is the assembly loaded and its types examined. The question "is this a plugin at all" is answered after the old file is already gone.

Take a plugin folder that holds a working Foo.dll, and a user who picks an unrelated Foo.dll from another folder and answers yes to the overwrite question. Today the working file is replaced, no type qualifies, isValid stays false, and the method ends without a word. The list still has its entry for the old plugin, but the file behind it is now something else. With the new order the types are examined first, isPlugin stays false, an error message names the file and the interface it should implement, and the folder is untouched.

A second route to the same damage is declining. If the file holds one plugin that is already installed and the user says no to replacing it, the loop resets plugin and moves on, so nothing is added. The dll has been swapped all the same, which contradicts the answer just given. Copying only when isValid is true settles that as well.

The third weakness is what happens when something throws late. Entries are removed from and added to currentList while the types are still being walked, and the tree is rebound before SaveDEPlugins is called. Suppose the list has two entries and the user installs a new plugin, but the save throws. Today the list has three entries and the tree shows three, while the error message says the installation failed. Under the new lines the list returns to two entries, and the tree has not been rebuilt at that point, so it still agrees with the list.

To get there I split the work into a checking part and a changing part. The checking part works on newList, a copy of currentList, and treats it exactly as currentList is treated now: the existence test, the removal of an entry with the same full class name, and the addition all move to it. Because earlier additions are in newList when the next type is tested, the outcome for a dll with several plugins is the same as before, including the order of entries.

The changing part is a private method, CommitPlugins. It remembers the present entries and, if a file would be replaced, that file's bytes. It then copies, fills the list and saves. If any of those throws, it puts the entries and the file back and rethrows, so the existing catch in PluginSetup still reports the error with its usual text. I fill currentList in place instead of assigning a new list to the field, because the field probably refers to the same object that the plugin configuration is saved from.

Checking before copying raises the matter of how to load the chosen file. Keeping LoadFile and pointing it at the user's own path would be the shortest change, but it would hold that file open until the program exits, and loading straight from a network share can be refused by the runtime where loading a local copy is not. I read the bytes and load the assembly from memory instead. Neither the chosen file nor the installed one is then held open by the check, so installing a rebuilt version in the same session is no longer blocked by this method's own earlier load.

That choice has a cost. An assembly that mixes native and managed code cannot be loaded from a byte array, so such a plugin would now be refused with an error. I consider that acceptable, since these plugins are most likely plain managed class libraries, but it should be confirmed against the plugins in use. Dependencies should resolve as they do today, because LoadFile does not look beside the file for them either.

Two booleans are needed where one serves today. isPlugin says that the file holds at least one type with both the interface and the attribute; isValid says that at least one of them is to be installed. Without the distinction, a user who declines every replacement would be told that the file has no plugin, which is false. In that case the method still ends quietly, as it does now, since the user has just made the choice.

A third flag, needCopy, records the result of the folder comparison so that the copy can happen later. The comparison itself stays as it is, and so does the place of the overwrite question, even though it now comes before we know whether the file is any good. Moving the question would change the order of prompts for every install that asks both questions, which is more than this problem calls for. A trailing separator or different letter case still makes the same folder look like another one; I leave that alone, and the restore step is harmless there because the remembered bytes are those of the same file.

Restoring the file can itself fail, for instance when the copy failed because another process holds the target. RestorePluginFile ignores its own exception for that reason: the first error is the one the user needs to see, and a target that could not be opened for the copy has not been altered. When there was no file before, restoring means deleting whatever the copy left. Calling it after any failure, not only after a finished copy, also covers a copy that broke off halfway.

There is a limit I accept. If SaveDEPlugins fails after writing part of its output, the configuration on disk may already be damaged, and this control has no means to repair that. Memory and the plugin folder are restored, and the next successful save probably writes the whole list again.

The configuration form creates one of these controls for each of the four plugin kinds, and a settings test calls PluginSetup without arguments. The signature does not change, so both keep compiling. One consequence for users is that choosing a plugin of one kind on the page of another now produces the refusal message, where it previously copied the dll and did nothing else. Putting the expected interface into the message makes that mistake easy to understand.

Tests should pin down the effects on the folder and the list. Choosing a dll with no plugin must leave a same-named file byte for byte as it was, keep the list's count, and show the refusal. Declining the only replacement must leave the file alone and show no refusal. A save that throws must bring back both the previous entries and the previous file, or remove the new file where none existed. A normal install, fresh or replacing, must still end with the file in the folder, the entry in the list and the tree, and the success message. The file dialog and message boxes will probably need a stand-in for that.

@@ -259,7 +259,9 @@
             string pluginDefaultPath = string.Empty;                //插件默认目录
             string pluginNewFullPath = string.Empty;                //新的插件绝对路径（如果路径不一样，则移动到默认安装目录）
 
-            bool isValid = false;                                   //判定文件是否为插件
+            bool isPlugin = false;                                  //判定文件中是否包含插件
+            bool isValid = false;                                   //判定是否有需要安装的插件
+            bool needCopy = false;                                  //判定是否需要拷贝到默认目录
 
             PluginInfoAttribute plugin = null;
 
@@ -277,12 +279,13 @@
 
                 //开始检测是否为合法的插件
                 pluginDefaultPath = Path.Combine(Application.StartupPath, ConfigManager.PluginPath.Trim());
-                //将文件拷贝到默认的文件目录下
+                //不在默认的文件目录下时，确定拷贝的目标路径（检测通过后才拷贝）
                 if (pluginDefaultPath != Path.GetDirectoryName(pluginFullPath).Trim())
                 {
                     // Compared as plain strings, so a trailing separator or different letter case
-                    // counts as another folder and the file is copied. When the folders match, the
-                    // file is loaded where it is.
+                    // counts as another folder and the file is marked for copying. When the
+                    // folders match, the file stays where it is.
+                    needCopy = true;
                     pluginNewFullPath = Path.Combine(pluginDefaultPath, Path.GetFileName(pluginFullPath));
 
                     if (File.Exists(pluginNewFullPath))
@@ -294,15 +297,16 @@
                         }
                     }
 
-                    // Overwrite is true because either no file existed or the user agreed to
-                    // replace it. The path is then switched so that loading and the stored
-                    // assembly name use the copy.
-                    File.Copy(pluginFullPath, pluginNewFullPath, true);
-                    pluginFullPath = pluginNewFullPath;
                 }
 
                 //开始载入插件
-                Assembly assembly = System.Reflection.Assembly.LoadFile(pluginFullPath);
+                // The chosen file is checked before anything is copied. Loading from bytes keeps
+                // neither that file nor an installed one open afterwards.
+                Assembly assembly = System.Reflection.Assembly.Load(File.ReadAllBytes(pluginFullPath));
+
+                // The loop below works on this copy; currentList changes only in CommitPlugins.
+                List<ParmPluginsinfo> newList = new List<ParmPluginsinfo>(currentList);
+
                 // GetTypes may throw a ReflectionTypeLoadException for an assembly with missing
                 // dependencies; the outer catch reports it.
                 foreach (Type type in assembly.GetTypes())
@@ -323,12 +327,16 @@
                             }
                         }
 
-                        // A type that implements the interface but lacks the attribute is skipped
-                        // without a message.
+                        // A type that implements the interface but lacks the attribute is skipped;
+                        // the file is refused below only if no other type qualifies.
                         if (plugin != null)
                         {
+                            // Set before the question below, so a file whose plugins are all
+                            // declined is not reported as containing none.
+                            isPlugin = true;
+
                             //判断当前插件是否已经存在
-                            if (DEPlugins.PluginIsExists(type.ToString(), currentList))
+                            if (DEPlugins.PluginIsExists(type.ToString(), newList))
                             {
                                 // Declining skips only this type; other qualifying types in the
                                 // same assembly are still processed.
@@ -343,21 +351,21 @@
                                 }
 
                                 //删除已经存在的同名和全名插件
-                                for (int i = currentList.Count - 1; i >= 0; i--)
+                                for (int i = newList.Count - 1; i >= 0; i--)
                                 {
                                     // Only the first entry with the same full class name is
                                     // removed before the new one is added.
-                                    if ((currentList[i]).FullClassName.Trim() == type.ToString().Trim())
+                                    if ((newList[i]).FullClassName.Trim() == type.ToString().Trim())
                                     {
-                                        currentList.RemoveAt(i);
+                                        newList.RemoveAt(i);
                                         break;
                                     }
                                 }
                             }
 
 
-                            // Becomes true once any type is added; if none qualifies, the method
-                            // ends with no message and nothing saved.
+                            // Becomes true once any type is added; while it is false, nothing is
+                            // copied or saved.
                             isValid = true;
 
                             // Each install gets a new GUID, so a reinstalled plugin no longer
@@ -365,7 +373,7 @@
                             // is the file name without extension, e.g. "Foo.dll" gives "Foo",
                             // which BindPlugins shows again with ".dll".
                             ParmPluginsinfo plugin_info = new ParmPluginsinfo(Guid.NewGuid().ToString(), plugin.Name, plugin.Copyright, plugin.Version, plugin.Author, plugin.Webpage, plugin.Description, type.ToString(), Path.GetFileNameWithoutExtension(pluginFullPath));
-                            currentList.Add(plugin_info);
+                            newList.Add(plugin_info);
 
                             plugin = null;
                         }
@@ -373,16 +381,23 @@
                 }
 
 
-                // The tree is rebound before saving, and the success message appears only after
-                // the save returns.
+                //文件中没有可以安装的插件
+                if (!isPlugin)
+                {
+                    Msgbox.Instance.Error("Sorry，文件「" + Path.GetFileName(pluginFullPath) + "」中没有找到可以安装的插件。\n插件必须实现接口「" + pluginInterface + "」并标注插件信息。", "安装插件失败");
+                    return;
+                }
+
+                // The tree is rebound only after the save returns, so a failed install leaves the
+                // nodes and their marks alone. The success message comes last.
                 if (isValid)
                 {
+                    //拷贝插件文件，更新插件列表并写入配置
+                    CommitPlugins(pluginFullPath, pluginNewFullPath, needCopy, newList);
+
                     //重新绑定插件
                     this.BindPlugins();
 
-                    //将插件配置写入文件
-                    ConfigManager.SaveDEPlugins();
-
                     //显示安装成功
                     Msgbox.Instance.Information("ok，插件已经安装成功。", "安装插件成功");
                 }
@@ -391,9 +406,81 @@
             }
             catch (Exception ex)
             {
-                // Copy, load, reflection and save failures all end here, leaving any entries
-                // already added in memory.
+                // Copy, load, reflection and save failures all end here. Load and reflection run
+                // before anything is changed; CommitPlugins has already undone the rest.
                 Msgbox.Instance.Error("Sorry，安装插件失败。\n" + ex.Message, "安装插件失败");
+            }
+        }
+
+        /// <summary>
+        /// 拷贝插件文件，更新插件列表并写入配置；任何一步失败时还原文件和列表
+        /// </summary>
+        /// <param name="sourcePath">用户选择的插件文件</param>
+        /// <param name="targetPath">插件目录下的目标路径，仅在需要拷贝时使用</param>
+        /// <param name="needCopy">是否需要拷贝</param>
+        /// <param name="newList">安装后的插件列表</param>
+        private void CommitPlugins(string sourcePath, string targetPath, bool needCopy, List<ParmPluginsinfo> newList)
+        {
+            List<ParmPluginsinfo> oldList = new List<ParmPluginsinfo>(currentList);
+            byte[] oldFile = null;
+
+            // Read outside the try block: if this fails, nothing has been changed yet.
+            if (needCopy && File.Exists(targetPath))
+            {
+                oldFile = File.ReadAllBytes(targetPath);
+            }
+
+            try
+            {
+                if (needCopy)
+                {
+                    // Overwrite is true because either no file existed or the user agreed to
+                    // replace it.
+                    File.Copy(sourcePath, targetPath, true);
+                }
+
+                // Filled in place, because BindPlugins took this list object from DEPlugins.
+                currentList.Clear();
+                currentList.AddRange(newList);
+
+                //将插件配置写入文件
+                ConfigManager.SaveDEPlugins();
+            }
+            catch
+            {
+                currentList.Clear();
+                currentList.AddRange(oldList);
+
+                if (needCopy)
+                {
+                    RestorePluginFile(targetPath, oldFile);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 还原插件目录下的文件
+        /// </summary>
+        /// <param name="targetPath">插件目录下的文件路径</param>
+        /// <param name="oldFile">原文件内容，为null时表示原来没有该文件</param>
+        private void RestorePluginFile(string targetPath, byte[] oldFile)
+        {
+            try
+            {
+                if (oldFile == null)
+                {
+                    File.Delete(targetPath);
+                }
+                else
+                {
+                    File.WriteAllBytes(targetPath, oldFile);
+                }
+            }
+            catch (Exception)
+            {
+                // Ignored so that the error which stopped the install is the one reported.
             }
         }
 
